Unzipping an archive through ZipUtil always deletes the zip file once extraction succeeds, and the caller has no say in it. Anyone who wants to extract an archive and still have it afterwards, as a backup or to unpack it again elsewhere, must copy it first. Please let callers of Unzip and UnzipWithPassword ask, through an additional argument, for the zip file to be left in place. Existing calls must go on compiling and behaving as they do today, including the deletion after a successful extraction. The comments should say clearly which behaviour applies when.

Both public ways of unpacking an archive end in DoUnzip, and the last thing DoUnzip does is call File.Delete on the zip. The call is unconditional: once ExtractAll has returned, the source file goes, whatever the caller had in mind. Neither Unzip nor UnzipWithPassword takes anything that could influence this, so extracting here really means consuming the archive. The comment inside Unzip admits as much, but a caller who reads it can do nothing about it.

That is a sensible default for a file that has just been transferred and is only a container. The audiometry view model, for instance, hands Unzip a transferred zip path with an empty target directory, and it should keep losing that zip exactly as it does now. It is a poor fit for an archive that has value of its own, such as a backup. Today the only way round it is to copy the zip, extract the copy and let the copy be deleted, which costs disk space and makes the caller responsible for a temporary file.

So I want a boolean, keepZipFile, that travels from the public methods to DoUnzip and guards the delete. I phrase it as keeping rather than deleting so that false means today's behaviour. The flag then reads as a request for something unusual, and the parameter on DoUnzip can default to false without changing what a call that omits it does.

On the public side I could append one more optional parameter to the existing methods, as the file does elsewhere. I prefer separate overloads with the flag as a required last argument. An optional parameter changes the method's signature, so an assembly built earlier against it would fail to find the method until rebuilt, whereas an overload leaves the old signatures intact. It is also unambiguous: a call with one or two arguments can only bind to the old Unzip, because the new one needs three, and the same holds for UnzipWithPassword with two or three arguments against four.

The existing methods then simply forward with false. For UnzipWithPassword this lets the check for a null or empty password live once, in the longer overload, and still run before anything touches the disk. A caller of the short form who passes a null password gets the same ArgumentNullException naming "password" as before, just raised one call deeper. In the new Unzip overload I pass the flag to DoUnzip by name, so it skips the password parameter and leaves that at its default.

Take C:\data\backup.zip, existing and readable, with C:\restore as the target. Under the present lines Unzip extracts into C:\restore, and then C:\data\backup.zip is gone; a second identical call finds no file and returns silently, having done nothing. With the new lines the two-argument call gives precisely that result. The call with true as its third argument extracts the same content and leaves C:\data\backup.zip where it is, so a second call extracts again. Passing false explicitly matches the short form.

Repeating an extraction becomes a normal thing to do, so it matters that ExtractAll already runs with OverwriteSilently. A second pass over the same target replaces the files it finds there instead of failing on them. It does not clear out files in the target that the archive lacks, and I leave that alone, since it is a separate question from what happens to the zip.

One case improves in a way that is easy to miss. If the zip is marked read-only, or sits somewhere the process may not delete from, the present code extracts everything and then throws from File.Delete, so the caller sees a failure after the work is complete. With keepZipFile set to true the delete is never attempted, and such an archive can be unpacked to a writable target without that exception. The default path still throws there, which is right, because it did promise to remove the file.

The failure path needs no new handling. The delete sits after the using block, so an exception from ExtractAll skips it and the zip survives whichever value the flag has. A missing zip or an empty name also still returns silently before the flag is looked at. The comments do have to move with the behaviour: the one in Unzip, the one above the delete and the summary at the top of the file should all say that deletion is the default and not a certainty.

Tests should pin both sides. A small archive extracted through each short form should leave its files in the target and no zip; through each long form with true, the same files and the zip still present; with false, the zip gone. A second extraction of a kept archive should succeed over the first one's output. A corrupt archive should throw and remain on disk for both values, and the long UnzipWithPassword should reject an empty password and leave the zip untouched.

@@ -2,6 +2,8 @@
  * Uses the Ionic zip library to pack a whole directory into an archive and to extract an archive
  * into a folder, each with an optional password. The public methods only route into DoZip and
  * DoUnzip, and the password variants first reject a null or empty password.
+ * Unzipping deletes the archive once it has been extracted, unless the caller asks for it to be
+ * kept.
  */
 using System;
 using Ionic.Zip;
@@ -34,17 +36,41 @@
 		//-------------------------------------------------------------------------
 		public static void Unzip(string zipFile, string toDir="")
 		{
-			// Extraction also deletes the zip file afterwards, as DoUnzip shows.
-			DoUnzip(zipFile, toDir);
+			// Extraction also deletes the zip file afterwards; use the overload below to keep it.
+			Unzip(zipFile, toDir, false);
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>Unzips an archive and lets the caller decide whether the zip file is kept.</summary>
+		/// <param name="zipFile">name of zip file to unzip.  Required.</param>
+		/// <param name="toDir">name of output directory.  If null or empty, a folder named after the zip file is used.</param>
+		/// <param name="keepZipFile">true to leave the zip file in place, false to delete it after a successful extraction.</param>
+		//-------------------------------------------------------------------------
+		public static void Unzip(string zipFile, string toDir, bool keepZipFile)
+		{
+			DoUnzip(zipFile, toDir, keepZipFile: keepZipFile);
 		}
 
 		//-------------------------------------------------------------------------
 		public static void UnzipWithPassword( string password, string zipFile, string toDir="" )
 		{
+			// As with Unzip, the zip file is deleted afterwards; use the overload below to keep it.
+			UnzipWithPassword(password, zipFile, toDir, false);
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>Unzips a password protected archive and lets the caller decide whether the zip file is kept.</summary>
+		/// <param name="password">password of the zip file.  Required.</param>
+		/// <param name="zipFile">name of zip file to unzip.  Required.</param>
+		/// <param name="toDir">name of output directory.  If null or empty, a folder named after the zip file is used.</param>
+		/// <param name="keepZipFile">true to leave the zip file in place, false to delete it after a successful extraction.</param>
+		//-------------------------------------------------------------------------
+		public static void UnzipWithPassword( string password, string zipFile, string toDir, bool keepZipFile )
+		{
 			if (string.IsNullOrEmpty(password))
 				throw new ArgumentNullException("password");
 
-			DoUnzip(zipFile, toDir, password);
+			DoUnzip(zipFile, toDir, password, keepZipFile);
 		}
 
 		//-------------------------------------------------------------------------
@@ -81,7 +107,7 @@
 		}
 
 		//------------------------------------------
-		private static void DoUnzip(string zipFile, string toDir="", string password="")
+		private static void DoUnzip(string zipFile, string toDir="", string password="", bool keepZipFile=false)
 		{
 			// A missing zip file, or an empty name, returns silently instead of throwing.
 			if (string.IsNullOrEmpty(zipFile) || !File.Exists(zipFile) ) return;
@@ -103,9 +129,10 @@
 				zip1.ExtractAll(toDir, ExtractExistingFileAction.OverwriteSilently);
 			}
 
-			// The zip is deleted only after ExtractAll returns; if extraction throws, the file is
-			// left in place.
-			File.Delete(zipFile);
+			// The zip is deleted unless the caller asked to keep it, and only after ExtractAll
+			// returns; if extraction throws, the file is left in place either way.
+			if (!keepZipFile)
+				File.Delete(zipFile);
 		}
 	}
 }
